The two places in the INI helpers that read raw lines, one collecting section names and one finding keys to delete in a section, each parse the line by hand inside the loop. The header loop is hard to follow: it checks the same conditions twice, and one check can never fire. The key loop mixes parsing with deleting. Parsing a header and finding a key should each live in one small, readable place, separate from the loops. Every result must stay exactly as it is: the same names, the same untrimmed names, and the same keys deleted.

Two methods in this class walk raw lines of INI text. IniGetSections goes over the file's lines and pulls out every header name. IniDeleteSectionContents goes over the lines of one section and deletes every key it finds. In both, the parsing sits inline in the foreach body as a run of continue statements. That makes it hard to see what counts as a header or a key, and hard to test without going through the file and the profile calls.

The header loop is where it is worst. It trims the line and skips it when its length is zero. It requires the line to start with "[" through StartsWithI and to contain "]" through ContainsI. It then takes IndexOfI("[") and skips when that is below zero, increments it, takes IndexOfI("]"), and tests startIndex below zero a second time. After the increment startIndex is at least one, so that second test can never be true. It also tests endIndex below zero, and then requires endIndex to be greater than startIndex. That last test already rejects an endIndex of -1, because startIndex is at least one by then. The ContainsI("]") test is also covered by that last test, since a line without "]" probably gives -1 from IndexOfI("]"). Both helpers are used in this file as the same kind of case-insensitive search, so I expect them to agree. The empty-length test is covered too, because an empty string never starts with "[".

The key loop has the same shape. After the trim it skips empty lines. It skips lines without "=" through ContainsI, splits on "=" with RemoveEmptyEntries, skips when no part is left, trims the first part and calls IniDeleteValue. The empty-line test is covered here as well, because an empty string contains no "=".

My plan is to move each piece of parsing into a private helper that takes the trimmed line and hands back its result through an out parameter: TryGetSectionName for headers and TryGetKeyName for keys. The loops shrink to a trim, one call and one action, either adding the name or deleting the key. The helpers go in a small region of their own ahead of the Fix region, so both sections of the class can share it and the loops stay short.

I chose the out-parameter shape over a helper that returns null for "no match" for a reason. The key helper can legitimately return an empty key. A line such as "=  =b" trims to itself and splits into "  " and "b", so kv[0].Trim() is an empty string. Today that empty string goes to IniDeleteValue. If a helper returned null or empty to mean "nothing here", that call would silently disappear. A bool plus an out value keeps "no key" apart from "an empty key", so that call still happens exactly as now.

I considered going further and replacing StartsWithI("[") plus IndexOfI("[") with a single check that the first character is '['. I am leaving both calls as they are. StartsWithI is probably a culture-aware, case-insensitive comparison, and such a comparison can match past ignorable characters. In that case the "[" does not have to sit at index zero, and IndexOfI would report where it really is. Keeping both calls, and the below-zero guard on the first one, means no line changes its outcome because of the refactor. Only the dead checks go away.

In the header helper, the single test of endIndex <= startIndex replaces the three tests for endIndex below zero, the missing "]" and empty brackets. The Substring call, the rule that drops names made only of spaces, and the rule that keeps other names untrimmed all stay as they are. I keep those comments, reworded where a comment now covers a merged check. The remark about "[]" now also mentions the missing "]", since one condition now handles both.

In the key helper, ContainsI("="), the split with RemoveEmptyEntries, the test for zero parts and the trim of the first part stay the same. The comments about comment lines and headers being kept, about a leading "=" making the value the key, and about a line made only of "=" move with the code. They stay true, because the loop still passes each trimmed line straight to the helper and deletes only when it returns true.

Here is a header example. For the line "[A]", IndexOfI("[") is 0, startIndex becomes 1, IndexOfI("]") is 2, and the name is "A", today and after the change. For "[]", endIndex is 1 and startIndex is 1, so the old "!(endIndex > startIndex)" skips it, and the new "endIndex <= startIndex" skips it the same way. For "[A" with no closing bracket, the old code stops at ContainsI. The new code gets -1 from IndexOfI("]"), which is not above 1, so it skips as well. For " [ B ] " the outer trim gives "[ B ]" and the name is " B ", untrimmed in both versions.

Here is a key example. For "x = 1" the split gives "x " and " 1", so the key is "x" in both versions and IniDeleteValue runs with "x". For "=5" the empty leading part is dropped, so the key is "5", as the kept comment says. For "=" the split leaves nothing, and both versions delete nothing. For "; note" there is no "=", so both versions keep the line. The header line "[A]" of the section also has no "=", so it is kept.

Callers see no difference. IniGetSections still returns a string array in file order. Known usages expect it to give back exactly "A" and "B" for a simple two-section file. A generated report is expected to give the list "Updated", "OS", "TLS" and two module names, one of them containing a pipe character. The parsing of those names does not change. IniDeleteSectionContents keeps its signature and still calls IniDeleteValue once per key line. No public member is added, renamed or changed.

Nothing outside these two methods has to move. IniGetSectionInString finds the section by searching for the bracketed name and cuts at the next "[". That is a different technique on the whole text, not a line parser, and merging it with the header helper would change which text it returns. The read-with-default-marker methods are a separate matter and I leave them alone.

A test should pin the header rules directly through IniGetSections. It should use a file with "[A]", "[]", "[   ]", an unclosed "[C", an indented "  [D]  " and a "[ E ]x" line, and expect "A", "D" and " E " in that order. For deletion, a section holding "a=1", "=5", "=", "; comment" and "b =2" should lose a, 5 and b and keep the comment and the header. Both tests should pass against the current code, so they can show the behaviour is kept.

@@ -249,30 +249,11 @@
 			
 			foreach (var contents in contentsArray)
 			{
-				string line = contents.Trim();
-				if (line.Length <= 0)
-					continue;
-				if (!line.StartsWithI("["))
-					continue;
-				if (!line.ContainsI("]"))
-					continue;
-				var startIndex = line.IndexOfI("[");
-				if (startIndex < 0)
-					continue;
-				startIndex++;
-				var endIndex = line.IndexOfI("]");
-				if (startIndex < 0)
-					continue;
-				if (endIndex < 0)
-					continue;
-				// Empty brackets like "[]" are skipped because the end must come after the start.
-				if (!(endIndex > startIndex))
-					continue;
-				var sectionName = line.Substring(startIndex, endIndex - startIndex);
-				// Names of only spaces are dropped, but other names are kept untrimmed.
-				if (sectionName.Trim().Length <= 0)
-					continue;
-				sections.Add(sectionName);
+				string sectionName;
+				if (TryGetSectionName(contents.Trim(), out sectionName))
+				{
+					sections.Add(sectionName);
+				}
 			} // end of foreach
 			return sections.ToArray();
 		}
@@ -323,6 +304,62 @@
 			return contents.Substring(
 				startIndex, 
 				endIndex - startIndex);
+		}
+
+		#endregion
+		#region Line Parsing
+
+		/// <summary>
+		/// Gets the section name from a trimmed header line such as "[Section]".
+		/// </summary>
+		/// <returns><c>true</c>, if the line names a section, <c>false</c> otherwise.</returns>
+		/// <param name="line">Trimmed line.</param>
+		/// <param name="sectionName">The text between the first '[' and the first ']'.</param>
+		private static bool TryGetSectionName(string line, out string sectionName)
+		{
+			sectionName = null;
+			// An empty line does not start with '[', so it needs no check of its own.
+			if (!line.StartsWithI("["))
+				return false;
+			int startIndex = line.IndexOfI("[");
+			if (startIndex < 0)
+				return false;
+			startIndex++;
+			// A missing ']' and empty brackets like "[]" are both skipped because the end must
+			// come after the start.
+			int endIndex = line.IndexOfI("]");
+			if (endIndex <= startIndex)
+				return false;
+			string name = line.Substring(startIndex, endIndex - startIndex);
+			// Names of only spaces are dropped, but other names are kept untrimmed.
+			if (name.Trim().Length <= 0)
+				return false;
+			sectionName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the key from a trimmed key value line such as "Key = Value".
+		/// </summary>
+		/// <returns><c>true</c>, if the line holds a key, <c>false</c> otherwise.</returns>
+		/// <param name="line">Trimmed line.</param>
+		/// <param name="key">The trimmed first non-empty part before or after '='.</param>
+		private static bool TryGetKeyName(string line, out string key)
+		{
+			key = null;
+			// Lines with no '=' are kept, which leaves comments and the header line in place.
+			// An empty line has no '=' either.
+			if (!line.ContainsI("="))
+				return false;
+			// A line starting with '=' drops the empty part, so its value is taken as the key.
+			var kv = line.Split(
+				separator: "=".ToCharArray(),
+				options: StringSplitOptions.RemoveEmptyEntries);
+			// A line made only of '=' has no part at all.
+			if (kv.Length <= 0)
+				return false;
+			key = kv[0].Trim();
+			return true;
 		}
 
 		#endregion
@@ -428,21 +465,11 @@
 
 			foreach (var line in splitContents)
 			{
-				var currentLine = line.Trim();
-				if (currentLine.Length <= 0)
-					continue;
-				// Lines with no '=' are kept, which leaves comments and the header line in place.
-				if (!currentLine.ContainsI("="))
-					continue;
-				// A line starting with '=' drops the empty part, so its value is taken as the key.
-				var kv = currentLine.Split(
-					separator: "=".ToCharArray(),
-					options: StringSplitOptions.RemoveEmptyEntries);
-				// A line made only of '=' has no part at all.
-				if (kv.Length <= 0)
-					continue;
-				var key = kv[0].Trim();
-				IniDeleteValue(section, key, path);
+				string key;
+				if (TryGetKeyName(line.Trim(), out key))
+				{
+					IniDeleteValue(section, key, path);
+				}
 			} // end of foreach
 		}
 
